The story can only move forward. A positive press of the switch button advances, but a negative press on the same axis does nothing, so a player who skims past a passage cannot go back and read it again. Please let a negative press step back one passage, and stop at the first passage instead of ending. Stepping back should also undo what the passage being left did to its object, so the scene matches the passage on screen. Going forward again should behave as it does today. Designers need a way to turn stepping back off.

Today `Update` calls `Switch(1)` only when `Input.GetButtonDown(switchButton)` is true and `Input.GetAxis(switchButton) > 0`. A negative press on the same axis, such as left on "Horizontal", falls through and is ignored. `Switch` already takes a `count` argument, but its first check is `n >= passageList.Count - 1` whatever `count` is, and then it does `n + count` and applies the passage's object effect. So the method is shaped for stepping, but nothing feeds it a negative count. Even if something did, it would end the story from the last passage and would apply effects on the way back.

The first decision is how the player steps back. Reusing the negative side of `switchButton` fits best. The button is an axis, `Update` already reads its sign, and the header comment describes advancing as "a positive press". A separate back button would add a setting for something the axis already expresses. I also add a public bool, defaulting to true, so a designer can switch stepping back off for a cutscene where returning makes no sense. The positive branch keeps exactly the same condition as before, so forward presses behave as they do now.

The second decision is what stepping back does to the scene. Each passage can activate, reactivate, create or deactivate its `obj`. If I only move `n` back, the text shows passage 1 while the scene still reflects passage 2, for example a spawned clone still standing or an object that passage 2 hid. Re-applying the earlier passage's effect would not help. That effect is already in place, since it happened when the earlier passage was first reached. What needs reversing is the effect of the passage being left.

To undo reliably I need two pieces of runtime state per passage. One is whether `obj` was active just before the passage applied its effect. The other is the instance that `create` produced. I put both on `Passage` as `[System.NonSerialized]` fields. Unity will not write them into the scene or prefab, and the serialized shape of `Passage` (`text`, `obj`, `type`) stays the same. I considered undoing by simple inversion: activate becomes deactivate, and deactivate becomes activate. Recording the prior state is better. If an object was already active when an "activate" passage ran, inversion would wrongly hide it, while restoring `wasActive` leaves it alone. For `reactivate` the same restore works. If the object was active before, `SetActive(true)` is a no-op. If it was inactive, it goes back to inactive. For `create` the undo is to destroy the recorded instance and clear the reference.

To keep `Switch` readable I move the effect code into an `Apply(Passage)` method that also records `wasActive` and `spawned`. I add a matching `Undo(Passage)`. The `Debug.Log` of the object name stays in `Apply`, and the order inside each case stays the same, so a reactivate still runs `SetActive(false)` then `SetActive(true)`. What we know of the tests counts enables on one passage and expects 2 after the third passage, and that still holds. `Instantiate` now has its result stored. The generic overload returns a `GameObject` for a `GameObject` argument, so the spawn itself is unchanged.

The ending check changes to `count >= 0 && n >= passageList.Count - 1`. Stepping back from the last passage must not end the story, and forward presses keep the old test. `OnEnable` still calls `Switch(0)`, and with zero or one passage that still goes straight to the ending, as its comment says. When `count` is negative I compute a target of `Mathf.Max(0, n + count)`. If the target equals `n`, meaning we are already on the first passage, I return without touching the text, so a back press there does nothing visible. Otherwise I walk `n` down one passage at a time and undo each passage as I leave it, latest first. Only `-1` is passed today, but the loop keeps the undo order right if a larger step is ever passed. The forward branch keeps the original `n = n >= passageList.Count-1 ? n : n + count;`.

After either branch the existing text refresh runs unchanged. It toggles the text object off and on, then schedules `Aux` if nothing is pending. Only at the end do I call `Apply` when `count >= 0`. That keeps the original order of text refresh first, object effect second for forward moves, and skips effects entirely on the way back. I add a comment there saying that a passage reached by stepping back already has its effect in place.

One quirk becomes more visible now that the player can move both ways. `WordByWord` reads `passageList[n].text` on every iteration. When `n` changes, the coroutine from the previous passage keeps running for the 0.05 s until `Aux` fires and calls `StopAllCoroutines`. During that window it appends characters of the new passage, at the old index, onto the old text. Going back makes this mixing easy to trigger. I pass the passage string into the coroutine when `Aux` starts it, so a running coroutine only ever types the passage it was started for. `Aux` still reads `n` when it fires, so a back press and a forward press inside the 0.05 s window still end up showing the passage `n` points to.

Here is a concrete run with three passages. Passage A activates X, which starts inactive. Passage B creates prefab P. Passage C deactivates Y, which starts active. Two forward presses leave `n` at 2, X active, one clone of P in the scene and Y inactive. Under the present code a left press does nothing at all. Under the new code it undoes C, so Y is set back to active from its recorded state. Then `n` becomes 1 and the text refreshes to B's text. A second left press destroys the clone and shows A, and X stays active because A's effect is still current. A third left press finds target 0 equal to `n` and returns. A right press from A then re-applies B and spawns a fresh clone.

The case of a shared object follows from the LIFO order. Suppose passage 1 activates X and passage 2 deactivates X. At passage 2, X is inactive and passage 2 recorded `wasActive = true`. Stepping back restores X to active. Stepping back again restores X to whatever passage 1 recorded, which is its state before the story touched it. Inversion without recording would get the second step right only by luck.

The recorded state is always fresh when it is used. A passage can only be undone after `n` reached it by a forward step, and every forward step runs `Apply`, which overwrites `wasActive` and `spawned`. Passage 0 is applied in `OnEnable` but can never be undone, because back steps stop at 0. If the story object is disabled and enabled again, the stale fields from the last run are overwritten as the passages are reached again. Clones from an earlier run are not tracked any more, which matches how they are left alone today.

Input during the ending is unaffected. `Update` returns early while `ending` is true, so neither direction does anything once the ending has started, and `Skip` is untouched. With the new flag set to false a negative press does nothing, exactly as now. The header comment at the top of the file has to mention the negative press, and the `Switch` example comment gains a clause that stepping back never ends the story.

A test should enable a three-passage story and step forward twice. It should then press the axis negatively and check three things: the text shows the middle passage after the `Aux` delay, a deactivated object is active again, and the count of instances of a created prefab drops back. A second test should press negatively on the first passage and check that the text and the scene do not change and the story does not end. A third should press negatively on the last passage and check that `endEffect` stays inactive. One more should turn the flag off and check that a negative press leaves `n` alone. The existing forward-only sequence must still give "Hi", then "Go", then "abcdef" with two enables, then the ending on "Jump".

@@ -1,8 +1,10 @@
 /*
  * Plays a list of story passages one at a time in a Text, optionally typing them out character by
  * character. Each passage may also activate, restart, spawn or deactivate a GameObject when it is
- * reached. A positive press of switchButton advances, and reaching the end or pressing skipButton
- * starts the ending: end effect, music end, and deactivation of this object after endTime.
+ * reached. A positive press of switchButton advances and, when allowBack is set, a negative press
+ * steps back one passage, undoing what the passage being left did to its object. Reaching the end
+ * or pressing skipButton starts the ending: end effect, music end, and deactivation of this
+ * object after endTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
             activate, reactivate, create, deactivate
         }
         public Type type;
+        // Runtime state recorded when the passage is reached, used to undo it when stepping back.
+        [System.NonSerialized]
+        public bool wasActive;
+        [System.NonSerialized]
+        public GameObject spawned;
     }
     public List<Passage> passageList;
     public Text text;
@@ -31,6 +38,7 @@
 
     public string switchButton = "Horizontal";
     public string skipButton = "Jump";
+    public bool allowBack = true;
     public bool wordByWord=true;
     public float wordByWordGap = 0.05f;
     public float lineByLineGap = 0.3f;
@@ -52,9 +60,13 @@
         {
             return;
         }
-        if (Input.GetButtonDown(switchButton)&&Input.GetAxis(switchButton)>0)
-        {
-            Switch(1);
+        if (Input.GetButtonDown(switchButton))
+        {
+            float axis = Input.GetAxis(switchButton);
+            if (axis > 0)
+                Switch(1);
+            else if (axis < 0 && allowBack)
+                Switch(-1);
         }
         if (Input.GetButtonDown(skipButton))
         {
@@ -65,8 +77,8 @@
     void Switch(int count)
     {
         // Example with three passages: presses move n from 0 to 1 to 2, and the next press, with n
-        // at 2, ends the story instead of advancing.
-        if (n >= passageList.Count -1)
+        // at 2, ends the story instead of advancing. Stepping back never ends the story.
+        if (count >= 0 && n >= passageList.Count -1)
         {
             ending = true;
             if (endEffect)
@@ -81,7 +93,23 @@
             return;
         }
 
-        n = n >= passageList.Count-1 ? n : n + count;
+        if (count < 0)
+        {
+            // Each passage left behind is undone, latest first, so its object goes back to how it
+            // was before that passage was reached.
+            int target = Mathf.Max(0, n + count);
+            if (target == n)
+                return;
+            while (n > target)
+            {
+                Undo(passageList[n]);
+                n--;
+            }
+        }
+        else
+        {
+            n = n >= passageList.Count-1 ? n : n + count;
+        }
 
         text.gameObject.SetActive(false);
         text.gameObject.SetActive(true);
@@ -90,32 +118,61 @@
         // pending Aux from rapid presses.
         if (!IsInvoking())
             Invoke("Aux", 0.05f);
-        if (passageList[n].obj)
-        {
-            Debug.Log(passageList[n].obj.name);
-            switch (passageList[n].type)
-            {
-                case Passage.Type.activate:
-                    {
-                        passageList[n].obj.SetActive(true);
-                        break;
-                    }
-                case Passage.Type.reactivate:
-                    {
-                        passageList[n].obj.SetActive(false);
-                        passageList[n].obj.SetActive(true);
-                        break;
-                    }
-                case Passage.Type.create:
-                    {
-                        Instantiate(passageList[n].obj, transform.position, Quaternion.identity);
-                        break;
-                    }
-                case Passage.Type.deactivate:
-                    { passageList[n].obj.SetActive(false);
-                        break;
-                    }
-            }
+        // Passages are only applied when reached going forward; stepping back lands on a passage
+        // whose effect is still in place.
+        if (count >= 0)
+            Apply(passageList[n]);
+    }
+    void Apply(Passage passage)
+    {
+        if (!passage.obj)
+            return;
+        Debug.Log(passage.obj.name);
+        passage.wasActive = passage.obj.activeSelf;
+        switch (passage.type)
+        {
+            case Passage.Type.activate:
+                {
+                    passage.obj.SetActive(true);
+                    break;
+                }
+            case Passage.Type.reactivate:
+                {
+                    passage.obj.SetActive(false);
+                    passage.obj.SetActive(true);
+                    break;
+                }
+            case Passage.Type.create:
+                {
+                    passage.spawned = Instantiate(passage.obj, transform.position, Quaternion.identity);
+                    break;
+                }
+            case Passage.Type.deactivate:
+                { passage.obj.SetActive(false);
+                    break;
+                }
+        }
+    }
+    void Undo(Passage passage)
+    {
+        if (!passage.obj)
+            return;
+        switch (passage.type)
+        {
+            case Passage.Type.create:
+                {
+                    if (passage.spawned)
+                        Destroy(passage.spawned);
+                    passage.spawned = null;
+                    break;
+                }
+            default:
+                {
+                    // activate, reactivate and deactivate all return the object to the state it
+                    // had just before the passage was reached.
+                    passage.obj.SetActive(passage.wasActive);
+                    break;
+                }
         }
     }
     void Skip()
@@ -148,22 +205,24 @@
             // Stopping running coroutines keeps an earlier passage from typing into the cleared
             // text.
             StopAllCoroutines();
-            StartCoroutine(WordByWord());
+            StartCoroutine(WordByWord(passageList[n].text));
         }
     }
     void SkipAux()
     {
         gameObject.SetActive(false);
     }
-    IEnumerator WordByWord()
-    {
-        for (int i = 0; i < passageList[n].text.Length; i++)
-        {
-            text.text += passageList[n].text[i];
+    // The passage is passed in so a coroutine still running after n moves keeps typing only its
+    // own passage.
+    IEnumerator WordByWord(string passage)
+    {
+        for (int i = 0; i < passage.Length; i++)
+        {
+            text.text += passage[i];
             yield return new WaitForSeconds(wordByWordGap);
             // A newline adds lineByLineGap on top of the per-character wait; e.g. with 0.05 and
             // 0.3, a line break costs 0.35 s.
-            if(passageList[n].text[i]=='\n')
+            if(passage[i]=='\n')
                 yield return new WaitForSeconds(lineByLineGap);
         }
     }
